Racks and busducts report a center height for each numbered end, but nothing gives it the way top and bottom heights are offered: at a position along the route, or in flow order. The property list has no center height either.

Please let callers read CenterHeight and CenterHeight_Meter, with an optional bracket position such as CenterHeight[0.5], plus CenterHeight1_Flow and CenterHeight2_Flow. A positional request on a route without a first end should fail. Flat routes should list the single height, sloped routes the two flow-order ones, and vertical routes neither. Existing names and values must stay unchanged.

GetParameter already knows about centers, but only per numbered end. CenterHeight1 rounds get_FloorCenterHeight(1) and writes the result as text, and its comment says center heights are rounded the same way as top and bottom heights. BottomHeight, by contrast, also has a _Meter spelling and takes a factor along the route. The center has no such form, so someone who wants the middle of a rack at its midpoint has to read two other heights and average them.

The property list shows the same gap. A flat route adds Route.TopHeight and Route.BottomHeight, and a route that is neither flat nor vertical adds the top and bottom pairs in flow order. No center ID is added in either branch. Unless the base class supplies one, a user looking at a rack's properties sees its edges but not its center, although the center is what the entity can report most directly.

I want the positional name to behave like its neighbours. It starts from the CenterPoint of chained item 1, and if item 2 exists it interpolates between the two center points with the bracket factor, defaulting to 0. The Z of that point goes through GetReviceHeightFromFloor with BaseFloorName, then through Calc.RoundEntity. The _Meter spelling scales the rounded number by 0.001. The one thing left out is the half-size offset along the upward normal, because that offset is what turns a center into an edge.

Averaging the text of TopHeight and BottomHeight would reuse more, but I don't like it here. Both are probably rounded before they become strings, so the average would carry two roundings, and the value would pass through parsing for no reason. Reusing CenterHeight1 and CenterHeight2 for the positional name is also tempting, but those go through get_FloorCenterHeight, which may well measure each end against its own floor. Interpolating between two heights taken from different floors would be meaningless, whereas interpolating points and converting once against BaseFloorName is not.

Take a level route with both centers at Z 3000 and assume the floor conversion leaves Z alone. Today CenterHeight matches no case of its own, so it probably comes back false with the caller's string untouched. Afterwards it gives 3000, and CenterHeight_Meter gives 3. On a sloped route with end 1 at 3000 and end 2 at 3400, CenterHeight without a bracket gives 3000, CenterHeight[0.5] gives 3200 and CenterHeight[1] gives 3400. The height-adjusting command already asks racks for Height[0.5], so the bracket form is an established way to ask this kind of question.

For flow order I follow the existing rule literally: when IsReverseFlowDirection is true the numbered end is kept, otherwise the ends are swapped. With the same two ends, a route not flagged as reversed gives 3400 for CenterHeight1_Flow and 3000 for CenterHeight2_Flow; a reversed one gives 3000 and 3400. That reads backwards at first, but the floor names use the same swap so that a height and its floor stay paired on one end, and a center that disagreed with them would be worse than an odd convention. These names call GetParameter again with CenterHeight1 or CenterHeight2, so they inherit that rounding and floor handling.

The awkward input is a route whose chained item 1 is absent. There is no center to report then, and returning true would leave the caller holding whatever string it passed in. I make the positional name return false in that situation. A missing item 2 is not an error: the height is simply taken at item 1 and the bracket factor has no effect.

In GetPropertyIDs the center sits between top and bottom in both branches, so the relative order of the existing IDs does not move. Vertical routes keep only the plain per-end heights, which is the rule already applied to top and bottom, and I see no reason for the center to break it. The comments describing what flat and vertical routes list have to mention the center too, or they become wrong.

Two things outside this method still have to be checked. The base class is asked before these cases, so if it already answers CenterHeight, its answer wins, and if it already lists the ID, a StringCollection would hold it twice. The property display probably also takes its label from a resource keyed by the ID, in which case the new IDs need a label there.

A test should pin the level and sloped values above, including factors 0, 0.5 and 1, and check that the center lies midway between TopHeight and BottomHeight, within rounding. It should also cover both flow directions, the false result without item 1, and the lists for a flat, a sloped and a vertical route, with the vertical one gaining no center ID.

@@ -405,7 +405,8 @@
         //中心の高さ端1
         else if (parameterName == "CenterHeight1") {
           // Center heights have no insulation alias and are rounded the same way as the top and
-          // bottom heights.
+          // bottom heights. CenterHeight1_Flow and CenterHeight2_Flow read this case and the next
+          // one in flow order.
           double v = Calc.RoundEntity(get_FloorCenterHeight(1));
           value = v.ToString();
         }
@@ -517,6 +518,30 @@
             }
           }
         }
+        //中心高さ（芯線）
+        else if (parameterName == "CenterHeight" || parameterName == "CenterHeight_Meter") {
+          // The center point is used without the half-size offset that leads to an upper or lower
+          // edge, so a center at Z 3000 is converted as Z 3000.
+          ChainedItem item1 = get_ChainedItem(1);
+          // Without chained item 1 there is no height to report, so the call fails and leaves
+          // value as the caller passed it.
+          if (item1 == null) {
+            return false;
+          }
+          Point point = item1.CenterPoint;
+          ChainedItem item2 = get_ChainedItem(2);
+          if (item2 != null) {
+            // A factor of 0 gives end 1 and 1 gives end 2.
+            double lerp = StringConvert.GetParameterBracketToDouble(name, 0);
+            point = Line.Lerp(item1.CenterPoint, item2.CenterPoint, lerp);
+          }
+
+          double v = Calc.RoundEntity(GetReviceHeightFromFloor(point.Z, BaseFloorName));
+          if (parameterName == "CenterHeight_Meter") {
+            v = v * 0.001;
+          }
+          value = v.ToString();
+        }
         //ボトム全長（芯線）
         else if (parameterName == "BottomHeight" || parameterName == "BottomHeight_Meter") {
           // This case repeats the Height computation step for step, so BottomHeight and Height
@@ -649,6 +674,26 @@
           }
           else {
             this.GetParameter("BottomHeight1WithInsulation", ref value);
+          }
+        }
+        //中心高さ位置1　流れの順
+        else if (name == "CenterHeight1_Flow") {
+          // Center heights swap ends by the same rule as the top and bottom heights.
+          if (IsReverseFlowDirection()) {
+            this.GetParameter("CenterHeight1", ref value);
+          }
+          else {
+            this.GetParameter("CenterHeight2", ref value);
+          }
+        }
+
+        //中心高さ位置2　流れの順
+        else if (name == "CenterHeight2_Flow") {
+          if (IsReverseFlowDirection()) {
+            this.GetParameter("CenterHeight2", ref value);
+          }
+          else {
+            this.GetParameter("CenterHeight1", ref value);
           }
         }
         //基準面名称1　流れの順
@@ -832,13 +877,16 @@
       collection.Add("Route.LengthRealLines");
       collection.Add("Route.RackLength");
 
-      // Flat routes expose one top and one bottom height. Other routes drop Route.Height and
-      // expose per-end heights in flow order instead. StringCollection.Remove does nothing when
-      // the ID is absent.
+      // Flat routes expose one top, one center and one bottom height. Other routes drop
+      // Route.Height and expose per-end heights in flow order instead. StringCollection.Remove
+      // does nothing when the ID is absent.
       if (IsFlatRoute()) {
         //上端高さ
         collection.Add("Route.TopHeight");
 
+        //中心高さ
+        collection.Add("Route.CenterHeight");
+
         collection.Add("Route.BottomHeight");
       }
       else {
@@ -847,11 +895,14 @@
         //高さ位置
         collection.Add("Route.Height1_Flow");
         collection.Add("Route.Height2_Flow");
-        // Vertical routes get only the plain per-end heights, without the per-end top and bottom
-        // IDs.
+        // Vertical routes get only the plain per-end heights, without the per-end top, center and
+        // bottom IDs.
         if (!IsVerticalRoute()) {
           collection.Add("Route.TopHeight1_Flow");
           collection.Add("Route.TopHeight2_Flow");
+
+          collection.Add("Route.CenterHeight1_Flow");
+          collection.Add("Route.CenterHeight2_Flow");
 
           collection.Add("Route.BottomHeight1_Flow");
           collection.Add("Route.BottomHeight2_Flow");
